The reservation build payload is one flat set of settable fields. When a caller swaps an accommodation, states who is travelling or records a payment, forgetting one of the plain number or date fields goes unnoticed: it travels as 0, or as the year 1 for the date, and looks like a deliberate value. Give callers a way to build the payload for these three cases in which leaving out a needed value cannot compile. Existing code that fills the fields itself must keep working unchanged, and the message must keep its present fields.

The payload carries the arguments for every action in one flat class, and callers fill whichever properties they think the action needs. OldAccommodationId and NewAccommodationId are plain int, the guest counts from Youths to Pets are plain int, and Date and PaymentMethodId are a plain DateTime and int. None of these can be absent. If a caller forgets one, the object still compiles, is still sent, and holds a default that reads exactly like a chosen value. The header comment says as much: nothing checks which fields are filled, and the handler decides what it reads.

Two inputs show the trouble. A caller that writes new BuildReservationPayload { NewAccommodationId = 12 } gets a payload whose OldAccommodationId is 0, so the request asks to replace accommodation 0. A caller that sets Amount to 150 and PaymentMethodId to 2 but forgets Date gets a Date of 1 January of year 1. I know the handler passes Payload.Date on as an argument, so that date probably ends up on a booked line rather than being refused. Neither mistake leaves a trace in the calling code.

The tidy answer on paper is to make these members nullable, but that breaks the contract. Code that passes Payload.Date straight on, or compares a row number with a plain int, expects non-nullable types, and changing them pushes edits into the handler and every other reader. A separate payload class per action would be clearer still, yet the request exposes a single Payload type and the controller interface accepts that same type. Both routes also risk altering the message as it is serialized. I want the safety where the object is created and no change in its shape.

So I add three static methods to the payload class, each beside or just after fields that it fills: ForAccommodationChange, ForParty and ForPayment. Their parameters, apart from the payment description, are required, so the compiler does the check. With them, ForAccommodationChange(7, 12) gives an old id of 7 and a new id of 12, while ForAccommodationChange(12) does not compile. ForPayment(150m, date, 2) always carries the date it is given. Static methods are not instance data, so a serializer should see the same properties as before, and the class keeps its implicit parameterless constructor, which object initializers and deserialization depend on.

ForParty takes all six counts without defaults. Optional parameters would be shorter to call, but they would bring back the very gap I am closing: a party of two adults and one child would again leave babies or pets at 0 without anyone having said so. The price is six ints in a row that can be swapped by accident, so I keep the parameters in the order of the properties, and callers can use named arguments. In ForPayment only the description is optional, because a missing one stays null and can be told apart from real text.

I leave out range checks. A negative amount may well be a legitimate refund, and whether zero guests is acceptable is for the business rules to say, not for a message class. I also do not tie a method to a particular BuildReservationAction. The handler switches on the action, and which fields each branch reads still has to be checked when callers move over. If a branch also needs a RowNumber or a JournaalPostId, the returned object is an ordinary payload and the caller can set that property afterwards. The header comment needs new wording so that it mentions these methods and still says that nothing matches a payload to its action.

A test should call each method with distinct values, such as 1 to 6 for the party, and assert that every value lands in its own property, since a crossed assignment is the likeliest slip here. It should also assert that ForPayment without a description leaves Description null, and that JournaalPostId stays null. A serialization round trip comparing a payload from ForAccommodationChange with one filled by initializer would confirm that the message is the same.

@@ -1,8 +1,9 @@
 /*
  * Request to apply one BuildReservationAction to a reservation on behalf of UserId, with its
  * arguments in a payload; the reply is the resulting Reservation. The payload is one flat set of
- * fields shared by all actions, and nothing here checks which are filled, so the handler for the
- * given Action decides which it reads.
+ * fields shared by all actions. Its static For methods fill fields that belong together, but
+ * nothing here checks a payload against the Action, so the handler for the given Action decides
+ * which fields it reads.
  */
 using Garrofen.Messaging.Interfaces;
 using System;
@@ -37,6 +38,16 @@
         public int OldAccommodationId { get; set; }
         public int NewAccommodationId { get; set; }
 
+        /// <summary>Both ids are required, because one left out would be sent as 0.</summary>
+        public static BuildReservationPayload ForAccommodationChange(int oldAccommodationId, int newAccommodationId)
+        {
+            return new BuildReservationPayload
+            {
+                OldAccommodationId = oldAccommodationId,
+                NewAccommodationId = newAccommodationId
+            };
+        }
+
         public int ExtraCostId { get; set; }
 
         public int? GuestId { get; set; }
@@ -46,6 +57,21 @@
         public int Babies { get; set; }
         public int Seniors { get; set; }
         public int Pets { get; set; }
+
+        /// <summary>All counts are required, because one left out would be sent as 0.</summary>
+        public static BuildReservationPayload ForParty(int adults, int youths, int children, int babies, int seniors, int pets)
+        {
+            return new BuildReservationPayload
+            {
+                Adults = adults,
+                Youths = youths,
+                Children = children,
+                Babies = babies,
+                Seniors = seniors,
+                Pets = pets
+            };
+        }
+
         public int? SourceReservationId { get; set; }
         public int? ReservationId { get; set; }
         public string ReservationStatus { get; set; }
@@ -61,5 +87,17 @@
         public int PaymentMethodId { get; set; }
         public int? JournaalPostId { get; set; }
         public int? Index { get; set; }
+
+        /// <summary>Only the description may be left out; it then stays null.</summary>
+        public static BuildReservationPayload ForPayment(decimal amount, DateTime date, int paymentMethodId, string description = null)
+        {
+            return new BuildReservationPayload
+            {
+                Amount = amount,
+                Date = date,
+                PaymentMethodId = paymentMethodId,
+                Description = description
+            };
+        }
     }
 }
